Only one test can point the service at a different devices file, and it does so by hand. It writes a file into the working directory, never deletes it, and spreads clearing the variable and rescanning across a try/finally. That makes it awkward to add cases for other device files, so two things go untested: that a rescan (not only a new helper) picks up the file, and that the sync switch acts on whatever group was loaded. I want a reusable way for a test to run against its own devices file, with the file cleaned up and the usual state restored afterwards, and new cases that use it.

Today the constructor test writes a short XML document to "no-leds.xml" with File.WriteAllText and a relative path. It sets ServiceMediator.DevicesVariable to the full path of that file, builds a second ServiceHelper, and checks that DevList is empty and that the group is just Mouse. In a finally block it clears the variable and calls helper.RescanDevice() so the service reloads the usual devices.xml. The file stays in the test's working directory after the run. The whole pattern sits inside one test, so a second test that wants its own device file would have to copy all four steps and get their order right.

The ordering matters more than it looks. The file header explains that the service state outlives each helper, so any test that changes what the service loaded must put it back before the next test. Two things do that: clearing the variable and then rescanning. If a test forgets either one, or asserts before the finally runs, every later test in the class starts from the wrong state. That is the real cost of the copy-and-paste approach, so I want the restore step bound to a scope that cannot be skipped.

I plan a small private disposable class nested in the test class. Its constructor takes the helper to rescan with and the XML text. It writes the text to a random file name under Path.GetTempPath(), so runs no longer litter the working directory, and points DevicesVariable at it. Dispose clears the variable and calls RescanDevice on the stored helper inside a try. A finally then deletes the file, so the file goes away even if the rescan throws. Rescanning before deleting keeps the service from ever being asked to read a file that is already gone. A using block in each test then does what the try/finally did before, with no way to leave out a step.

I considered keeping a helper method that takes a lambda and wraps the body in the old try/finally. A disposable reads better with using, though, and it lets a test call RescanDevice or build further helpers inside the block without extra plumbing. It also mirrors how xUnit tests usually scope temporary state. I also considered an IDisposable fixture at class level. The override is per test and per file content, so a class fixture does not fit.

The scope needs a helper to rescan through because RescanDevice is an instance call. In the constructor test the existing `helper` is built before the override and is a natural choice. The freeze test already shows that RescanDevice refreshes that helper's DevList: after it, DevList[0].color is back to 16711680. So once the using block ends I can sharpen the constructor test. It can assert that `helper.DevList` ids are again KB_Left and KB_Right and that InGroup(helper) is again Keyboard and AacDevice. Today nothing checks that the restore actually worked, so a broken restore would show up only as a confusing failure in some other test.

The first new case checks that a rescan follows the variable, not only construction. The existing comment already says that clearing the variable and rescanning reloads devices.xml, which implies RescanDevice reads the variable. No test pins down the other direction, pointing it at a new file on an existing helper. Take the file `<devices><device key="Keyboard" order="0" ingroup="0" /><device key="Mouse" order="1" ingroup="1" /></devices>`. After RescanDevice on a helper that started from devices.xml, DevList should be empty, like the Mouse-only case. InGroup should give just Mouse. Once InGroup has refreshed SyncList, its names should be Keyboard and Mouse in file order, with orders 0 and 1. After the block, the ids and the group return to KB_Left/KB_Right and Keyboard/AacDevice.

I call InGroup before reading SyncList names and orders in that case on purpose. InGroup runs QueryStatus, and its comment says that refreshes SyncList from the service. Whether RescanDevice alone rebuilds SyncList is probably true, but the existing lines do not show it, so asking QueryStatus first keeps the assertion about the service's view and not about the helper's local list.

The second new case covers the sync switch on a group that was loaded from a file. SyncSwitchReachesService shows, against devices.xml, that SyncSwitch(false) leaves AacDevice in the group and SyncSwitch(true) adds Keyboard and Mouse. With a file that has only Keyboard and Mouse, both with ingroup="0", the group starts empty. After SyncSwitch(true) and SendSyncList it should be Keyboard and Mouse. After SyncSwitch(false) and SendSyncList it should be empty again. Against devices.xml the same calls give Keyboard, AacDevice, Mouse and then AacDevice. The difference shows the switch works on the entries that were loaded and is not hard-wired to the stub's three names.

As a worked example of current against new behaviour for the constructor test: today the Mouse-only run leaves "no-leds.xml" in the working directory and checks nothing after the restore. With the scope, the same XML goes to something like a random name ending in ".xml" under the temp folder. The same two assertions hold inside the block. After the block the file is gone, the variable is null, and the two new assertions confirm KB_Left, KB_Right and Keyboard, AacDevice.

For edge cases, the tests already run one after another because the service state is shared, so two scopes never overlap. If an assertion inside a using block fails, Dispose still runs, so the restore still happens. That is the same guarantee the finally gave before. File.Delete does not throw for a file that does not exist, and the file always exists here because the constructor wrote it. The random name keeps separate test runs from colliding on one shared file name.

Nothing in the production code changes, and no name another file might use changes. The new class is private and nested. The only behaviour a reader would notice is that the tests no longer leave a file behind and that there are two more facts. ProfileIsAppliedAndSaved and FreezeHoldsProfilesUntilRescan stay as they are. The freeze test still ends with its own RescanDevice, which it needs for its final colour assertion.

The header comment says the constructor and freeze tests end with RescanDevice to reload the state. After the change the constructor test reloads through the scope's Dispose, and the new tests do too, so I reword that sentence to cover tests that load another devices file. The constructor test's inline comment about clearing the variable and rescanning moves to describe what disposing the scope does.

No new using directives are needed. IDisposable and Environment come from System, Path and File from System.IO, and ServiceMediator is already reached through the imports the file has.

@@ -1,7 +1,8 @@
 /*
  * Checks how ServiceHelper reads devices and the sync group, saves profiles, switches sync and
  * freezes, against service state loaded from devices.xml. That state outlives each helper, so the
- * constructor and freeze tests end with RescanDevice to reload it.
+ * freeze test ends with RescanDevice to reload it, and tests that load another devices file do so
+ * through a scope that rescans when disposed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,39 @@
         return helper.SyncList.Where(s => s.synced).Select(s => s.name).ToArray();
     }
 
+    /// <summary>
+    /// Points the service at a devices file written from the given XML until disposed. The file
+    /// goes to the temp folder rather than the working directory. Disposing clears the variable,
+    /// rescans through the given helper so the service reloads stubs/devices.xml, and deletes the
+    /// file.
+    /// </summary>
+    private sealed class DevicesOverride : IDisposable
+    {
+        private readonly ServiceHelper restore;
+        private readonly string path;
+
+        public DevicesOverride(ServiceHelper restore, string xml)
+        {
+            this.restore = restore;
+            path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            File.WriteAllText(path, xml);
+            Environment.SetEnvironmentVariable(ServiceMediator.DevicesVariable, path);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ServiceMediator.DevicesVariable, null);
+            try
+            {
+                restore.RescanDevice();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     [Fact]
     public void ConstructorReadsDevicesAndSyncGroup()
     {
@@ -44,23 +78,38 @@
         Assert.Equal(new[] { "Keyboard", "AacDevice" }, InGroup(helper));
 
         // A service with no leds reports no Group device.
-        File.WriteAllText("no-leds.xml", "<devices><device key=\"Mouse\" order=\"0\" ingroup=\"1\" /></devices>");
         // Pointing the variable at a file with only a Mouse entry shows that both the device list
         // and the sync group come from that file.
-        Environment.SetEnvironmentVariable(ServiceMediator.DevicesVariable, Path.GetFullPath("no-leds.xml"));
-        try
+        using (new DevicesOverride(helper, "<devices><device key=\"Mouse\" order=\"0\" ingroup=\"1\" /></devices>"))
         {
             var empty = new ServiceHelper();
             Assert.Empty(empty.DevList);
             Assert.Equal(new[] { "Mouse" }, InGroup(empty));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable(ServiceMediator.DevicesVariable, null);
-            // Clearing the variable and rescanning reloads devices.xml, so later tests start from
-            // the usual state.
+
+        // Disposing the scope clears the variable and rescans, which reloads devices.xml, so later
+        // tests start from the usual state.
+        Assert.Equal(new[] { "KB_Left", "KB_Right" }, helper.DevList.Select(d => d.id));
+        Assert.Equal(new[] { "Keyboard", "AacDevice" }, InGroup(helper));
+    }
+
+    [Fact]
+    public void RescanFollowsDevicesVariable()
+    {
+        var helper = new ServiceHelper();
+        using (new DevicesOverride(helper,
+            "<devices><device key=\"Keyboard\" order=\"0\" ingroup=\"0\" /><device key=\"Mouse\" order=\"1\" ingroup=\"1\" /></devices>"))
+        {
+            // The variable is read again on rescan, not only when a helper is constructed.
             helper.RescanDevice();
-        }
+            Assert.Empty(helper.DevList);
+            Assert.Equal(new[] { "Mouse" }, InGroup(helper));
+            Assert.Equal(new[] { "Keyboard", "Mouse" }, helper.SyncList.Select(s => s.name));
+            Assert.Equal(new[] { 0, 1 }, helper.SyncList.Select(s => s.order));
+        }
+
+        Assert.Equal(new[] { "KB_Left", "KB_Right" }, helper.DevList.Select(d => d.id));
+        Assert.Equal(new[] { "Keyboard", "AacDevice" }, InGroup(helper));
     }
 
     [Fact]
@@ -145,4 +194,26 @@
         // The rescan reloads devices.xml, which drops the saved color 5 as well as the freeze.
         Assert.Equal(16711680, helper.DevList[0].color);
     }
+
+    [Fact]
+    public void SyncSwitchActsOnLoadedGroup()
+    {
+        var helper = new ServiceHelper();
+        using (new DevicesOverride(helper,
+            "<devices><device key=\"Keyboard\" order=\"0\" ingroup=\"0\" /><device key=\"Mouse\" order=\"1\" ingroup=\"0\" /></devices>"))
+        {
+            helper.RescanDevice();
+            Assert.Empty(InGroup(helper));
+
+            // Without AacDevice in the file, SyncSwitch(true) brings in exactly Keyboard and Mouse
+            // and SyncSwitch(false) empties the group.
+            helper.SyncSwitch(true);
+            helper.SendSyncList();
+            Assert.Equal(new[] { "Keyboard", "Mouse" }, InGroup(helper));
+
+            helper.SyncSwitch(false);
+            helper.SendSyncList();
+            Assert.Empty(InGroup(helper));
+        }
+    }
 }
